Room, song and character text each live in a long if/else chain that repeats an ID literal on every branch. The ten character IDs and the "not open" key appear three separate times, once each for the name, instrument and profile lookups. Adding a character means updating all three chains by hand, and nothing forces them to stay in step. I want each set of IDs and their texts kept in one readable table per kind, with one character row holding name, instrument and profile together. Every existing key, including null, unknown and "not open", must return exactly the same text as today.

Today SetRoomName, SetSongName, SetInstName, SetCharName and SetCharInfo all work the same way. Each one starts from string.Empty and tests the key against one ID literal per branch, using == with the literal on the left. When a branch matches, it assigns that branch's text and returns it. The room chain has twelve branches and the song chain has thirty-three. The three character chains each have eleven: the ten 200_001_000NN IDs plus "not open".

This works, but the data is buried in control flow. The character IDs are the main cost. A character is one record with a name, an instrument or style, and a profile, yet its ID is typed in three different methods. Nothing ties those methods together. If a row is added to SetCharName and forgotten in SetInstName, the name shows up while the instrument label stays blank. The code still compiles and nothing reports the gap. The room and song chains do not repeat themselves in the same way, but they are mostly `}else if(` noise around a list of pairs. Reading them as tables makes it easier to check the zero padding or see which names end in a space.

My plan is to keep one static two-dimensional string table per kind. The room table has rows of ID and room name, and the song table has rows of ID and song name. The character table has rows of ID, name, instrument and profile, and "not open" becomes an ordinary last row reading "???", "???", "??????". One private static helper scans the first column from the top and returns the requested column of the first row whose ID equals the key. If no row matches, it returns string.Empty. The five public methods keep their names, signatures, static or instance status, and doc comments, and their bodies shrink to one call to that helper. Several callers rely on exactly these names: Btn_Char, Btn_Room, Btn_ShareContent, LoadingController and ShareData call SetCharInfo, SetInstName, SetRoomName, SetSongName and SetCharName. SetSongName and SetCharName are called statically, so the helper and the tables have to be static too.

The file suggests a few other approaches, and I am rejecting them. A switch, as in SetShareMsg and SetFacebookMsg, reads a little better than the else-if chains, but it still needs three separate switches over the same character IDs. The triplication would stay. A Dictionary<string, string> per column would also triplicate the keys. Worse, TryGetValue throws ArgumentNullException on a null key, and today a null key quietly returns empty text. Keeping that behaviour would need a separate null check in front of each dictionary. Parallel arrays searched with Array.IndexOf would handle null, but they split each ID from its text into two lists that can drift apart by one position. A rectangular string[,] keeps each ID and all its texts on one row, so a missing column fails at compile time rather than at runtime.

For equality, the helper uses table[row, 0] == key. This is the same operator the chains use: ordinal and case-sensitive, and false when key is null and the cell is not. So null, unknown and differently cased keys still fall through to string.Empty. "254_001_3" still finds nothing, because no row holds that exact text. Scanning from the first row keeps the chains' first-match rule. The IDs are unique, so the rule does not change any result, but it keeps the behaviour the same rather than merely similar.

The texts have to survive the move byte for byte, because several of them are deliberately odd. Most song names end in a space, while Someday, Don't Come Closer and Sad Day do not. LoadingController appends the "goConcert" loading text straight after SetSongName, and Btn_ShareContent wraps the name in brackets, so any change to that trailing space would show on screen. Both room families contain "Christmas", and that is still fine in a table. Among the profiles, Doremi, Ringring and Sebastian contain \n. Lucy's profile has "isthe" and Spike's ends in a space. Victor's profile is built from two literals joined with + where the first ends in "playing" and the second begins with "a contrabass", so the joined text reads "playinga". I am moving these strings as they stand, with the same + joins, and not correcting them here. Fixing wording is a separate decision from restructuring the lookup.

Two examples under the present lines and the new ones. SetRoomName("254_001_00003") walks the chain to the third branch and returns "Boy Green". With the table, the helper reaches row index 2, finds the same ID in column 0, and returns column 1, which is "Boy Green". SetSongName("101_001_00012") returns "Someday" with no trailing space in both versions. SetInstName("200_001_00002") gives "Guitar" and SetCharName("200_001_00002") gives "Charlie" in both versions. With the table, both come from the same row, just from different columns.

The "not open" key works as before. Btn_Char passes it to SetCharInfo and SetInstName, and SetCharName also accepts it. With the table, all three read the last row and get "??????", "???" and "???", which matches today's values. SetCharMsg is a different case. It draws random lines, and there is no single text per ID to put in a column, so I am leaving its switch statements alone. It still returns empty for "not open", and its existing comment saying that the name, instrument and profile lookups accept that key while it does not is still true.

Null handling stays the same without any explicit guard. The helper never uses the key as an index or a hash. It only compares it with ==, and comparing null with a non-null string is simply false. SetCharName(null) therefore scans all eleven rows and returns string.Empty, the same as the chain it replaces.

Using static readonly fields changes one statement in the file header. It currently says the component has no fields, and it also says the lookups compare the key against literals. I am rewording it to say the component holds only read-only static tables, and that the lookups compare the key against literals or against the rows of a fixed table in order. The conclusion does not change: no call depends on an earlier one, and the static lookups need no instance. The SetInstName summary currently says it uses the same keys as SetCharName and SetCharInfo. I am rewording it to say all three read columns of one character table. Its example about 200_001_00002 giving Guitar here and Charlie there stays. The comment inside SetCharInfo about the + joins moves to the character table, where those strings now live. The comment inside SetRoomName about two six-entry families and exact padding is still accurate and stays in place.

For the column indexes I am adding small named constants: one for the text column of the two-column room and song tables, and one each for the name, instrument and profile columns of the character table. A bare 2 or 3 in SetInstName would hide which column it reads, and that is the kind of slip this restructuring is meant to prevent. Static readonly initialisers run before the first use of a static field, so the tables are populated before SetSongName or SetCharName reads them.

A test should pin down the following. Every room, song and character ID returns the same string it returned before, including trailing spaces and embedded \n. null, "", an unknown ID, and a wrongly padded ID such as "254_001_3" all return string.Empty from every one of the five lookups. "not open" returns "???" from SetCharName and SetInstName and "??????" from SetCharInfo. A check that every row of the character table has a non-empty entry in each column would also catch a half-added character early, which is exactly the failure the three separate chains allowed.

The only Subtitle methods that change are the five lookups. SetCharMsg, the pop-up, Facebook, loading, answer, exit and error messages, and all their texts and defaults stay as they are. No caller needs to change, because every call that compiles today still compiles and still gets the same string.

@@ -1,10 +1,11 @@
 /*
  * Maps string keys to fixed English UI text: pop-ups, Facebook prompts, loading, exit and error
  * messages, plus names, instruments, profiles and random chatter for room, song and character IDs.
- * Most lookups compare the key against literals in order and return string.Empty when nothing
- * matches, so an unknown or null key gives empty text rather than an error. The component has no
- * fields, so calls are independent and can come in any order; the static lookups need no Subtitle
- * instance at all. Many strings carry bracketed hex color runs closed by [-] and \n line breaks
+ * Most lookups compare the key against literals or the rows of a fixed table in order and return
+ * string.Empty when nothing matches, so an unknown or null key gives empty text rather than an
+ * error. The component holds only read-only static tables, so calls are independent and can come
+ * in any order; the static lookups need no Subtitle instance at all. Many strings carry bracketed
+ * hex color runs closed by [-] and \n line breaks
  * for the label that shows them, and some end in a space or are fragments meant to be joined with
  * other text.
  */
@@ -170,39 +171,67 @@
 	
 	
 	/*----------------------Get Common Data----------------------*/
+	// Column holding the text in the two-column tables, whose rows are { ID, text }.
+	private const int NAME_COLUMN = 1;
+	
+	private static readonly string[,] s_roomTable = {
+		{ "254_001_00001", "Wood Beige" },
+		{ "254_001_00002", "Girl Pink" },
+		{ "254_001_00003", "Boy Green" },
+		{ "254_001_00004", "Memory Orange" },
+		{ "254_001_00005", "Marine Blue" },
+		{ "254_001_00006", "Christmas" },
+		{ "255_001_00001", "Street Live" },
+		{ "255_001_00002", "Flower Garden" },
+		{ "255_001_00003", "Opera House" },
+		{ "255_001_00004", "Marine Boat" },
+		{ "255_001_00005", "Sweet Cookie House" },
+		{ "255_001_00006", "Christmas" }
+	};
+	
 	public string SetRoomName(string roomID){
 		// Two ID families of six entries each, one prefixed 254_ and one 255_. Both contain an
 		// entry named Christmas, so a name cannot be mapped back to a single ID. IDs must match
 		// exactly, including the zero padding: "254_001_00003" gives Boy Green, but "254_001_3"
 		// finds nothing and returns empty.
-		string roomName = string.Empty;
-		if("254_001_00001" == roomID){
-			roomName = "Wood Beige";
-		}else if("254_001_00002" == roomID){
-			roomName = "Girl Pink";
-		}else if("254_001_00003" == roomID){
-			roomName = "Boy Green";
-		}else if("254_001_00004" == roomID){
-			roomName = "Memory Orange";
-		}else if("254_001_00005" == roomID){
-			roomName = "Marine Blue";
-		}else if("254_001_00006" == roomID){
-			roomName = "Christmas";
-		}else if("255_001_00001" == roomID){
-			roomName = "Street Live";
-		}else if("255_001_00002" == roomID){
-			roomName = "Flower Garden";
-		}else if("255_001_00003" == roomID){
-			roomName = "Opera House";
-		}else if("255_001_00004" == roomID){
-			roomName = "Marine Boat";
-		}else if("255_001_00005" == roomID){
-			roomName = "Sweet Cookie House";
-		}else if("255_001_00006" == roomID){
-			roomName = "Christmas";
-		}
-		return roomName;
-	}
+		return FindTableText(s_roomTable, roomID, NAME_COLUMN);
+	}
+	
+	private static readonly string[,] s_songTable = {
+		{ "101_001_00001", "Travel of Wind " },
+		{ "101_001_00002", "Holding You in My Bosom " },
+		{ "101_001_00003", "Waltz in My Mind " },
+		{ "101_001_00004", "Asphalt Blues " },
+		{ "101_001_00005", "Dinner of a Gypsy " },
+		{ "101_001_00006", "Mr. Highway " },
+		{ "101_001_00007", "Graduation Gift " },
+		{ "101_001_00008", "Early Morning Dew " },
+		{ "101_001_00009", "Village in The Forest " },
+		{ "101_001_00010", "Girl's Wish " },
+		{ "101_001_00011", "Beyond The Horizon " },
+		{ "101_001_00012", "Someday" },
+		{ "101_001_00013", "The Love, The Man " },
+		{ "101_001_00014", "Where I am Today " },
+		{ "101_001_00015", "Thinking About You " },
+		{ "101_001_00016", "Afternoon Break " },
+		{ "101_001_00017", "Sleeping in on Sunday " },
+		{ "101_001_00018", "Traces of You " },
+		{ "101_001_00019", "Orange Light " },
+		{ "101_001_00020", "Night Street " },
+		{ "101_001_00021", "Don't Come Closer" },
+		{ "101_001_00022", "Sad Day" },
+		{ "101_001_00023", "PongPongPong " },
+		{ "101_001_00024", "Looking Back " },
+		{ "101_001_00025", "Dream of Guri " },
+		{ "101_001_00026", "Cool Guy " },
+		{ "101_001_00027", "Don't Leave " },
+		{ "101_001_00028", "Starlights " },
+		{ "101_001_00029", "Time Travel " },
+		{ "101_001_00030", "Beat Shower " },
+		{ "101_001_00031", "Joy to the World " },
+		{ "101_001_00032", "Silent Night " },
+		{ "101_001_00033", "Jingle Bells " }
+	};
 	
 	/// <summary>
 	/// Static lookup covering 33 IDs, 101_001_00001 through 101_001_00033. Most names end in a
@@ -210,108 +239,59 @@
 	/// with other text or compares them sees that difference.
 	/// </summary>
 	public static string SetSongName(string musicID){
-		string songName = string.Empty;
-		if("101_001_00001" == musicID){
-			songName = "Travel of Wind ";
-		}else if("101_001_00002" == musicID){
-			songName = "Holding You in My Bosom ";
-		}else if("101_001_00003" == musicID){
-			songName = "Waltz in My Mind ";
-		}else if("101_001_00004" == musicID){
-			songName = "Asphalt Blues ";
-		}else if("101_001_00005" == musicID){
-			songName = "Dinner of a Gypsy ";
-		}else if("101_001_00006" == musicID){
-			songName = "Mr. Highway ";
-		}else if("101_001_00007" == musicID){
-			songName = "Graduation Gift ";
-		}else if("101_001_00008" == musicID){
-			songName = "Early Morning Dew ";
-		}else if("101_001_00009" == musicID){
-			songName = "Village in The Forest ";
-		}else if("101_001_00010" == musicID){
-			songName = "Girl's Wish ";
-		}else if("101_001_00011" == musicID){
-			songName = "Beyond The Horizon ";
-		}else if("101_001_00012" == musicID){
-			songName = "Someday";
-		}else if("101_001_00013" == musicID){
-			songName = "The Love, The Man ";
-		}else if("101_001_00014" == musicID){
-			songName = "Where I am Today ";
-		}else if("101_001_00015" == musicID){
-			songName = "Thinking About You ";
-		}else if("101_001_00016" == musicID){
-			songName = "Afternoon Break ";
-		}else if("101_001_00017" == musicID){
-			songName = "Sleeping in on Sunday ";
-		}else if("101_001_00018" == musicID){
-			songName = "Traces of You ";
-		}else if("101_001_00019" == musicID){
-			songName = "Orange Light ";
-		}else if("101_001_00020" == musicID){
-			songName = "Night Street ";
-		}else if("101_001_00021" == musicID){
-			songName = "Don't Come Closer";
-		}else if("101_001_00022" == musicID){
-			songName = "Sad Day";
-		}else if("101_001_00023" == musicID){
-			songName = "PongPongPong ";
-		}else if("101_001_00024" == musicID){
-			songName = "Looking Back ";
-		}else if("101_001_00025" == musicID){
-			songName = "Dream of Guri ";
-		}else if("101_001_00026" == musicID){
-			songName = "Cool Guy ";
-		}else if("101_001_00027" == musicID){
-			songName = "Don't Leave ";
-		}else if("101_001_00028" == musicID){
-			songName = "Starlights ";
-		}else if("101_001_00029" == musicID){
-			songName = "Time Travel ";
-		}else if("101_001_00030" == musicID){
-			songName = "Beat Shower ";
-		}else if("101_001_00031" == musicID){
-			songName = "Joy to the World ";
-		}else if("101_001_00032" == musicID){
-			songName = "Silent Night ";
-		}else if("101_001_00033" == musicID){
-			songName = "Jingle Bells ";
-		}
-		return songName;
-	}
-	
-	/// <summary>
-	/// Uses the same 200_001_000NN keys as SetCharName and SetCharInfo. One ID gives an instrument
+		return FindTableText(s_songTable, musicID, NAME_COLUMN);
+	}
+	
+	// Columns of the character table, whose rows are { ID, name, instrument, profile }. One row
+	// per character keeps the three lookups in step; "not open" is an ordinary last row.
+	private const int CHAR_NAME_COLUMN = 1;
+	private const int CHAR_INST_COLUMN = 2;
+	private const int CHAR_INFO_COLUMN = 3;
+	
+	// Each profile is one string even where it is split across two source lines with +. Breaks
+	// shown to the player come only from an embedded \n, as in the Doremi, Ringring and Sebastian
+	// rows.
+	private static readonly string[,] s_charTable = {
+		{ "200_001_00001", "Coco", "Piano",
+			"Coco is a cute cat with impressive sparkling eyes and optimistic character living in Supia village. " +
+			"She is a mascot of the village who says she's at her happiest when she is hanging out with her buddies including Charlie." },
+		{ "200_001_00002", "Charlie", "Guitar",
+			"Charlie, a close friend of Coco, is the best romantiest in Supia village. " +
+			"He is well-known as the best guitar player at the surrounding villages and also has a nick name, 'Dandy Charlie'" },
+		{ "200_001_00003", "Doremi", "Flute",
+			"Doremi is an elegant lady who is skilled with her hands and good at almost every things such as cooking, sewing and etc.\n" +
+			"She looks coy at first sight but she is a great friend who plays a flute beautifully with a pure and warm heart." },
+		{ "200_001_00004", "Ringring", "Violin",
+			"Ringring, living in Aria village, is a cute and lovely duck who plays a violin with a calm personality.\n" +
+			"She was completely absorbed in playing music together after coming to Supia village with Sebastian." },
+		{ "200_001_00005", "Sebastian", "Trumpet",
+			"Sebastian, well-known as a dandy in Aria village, is a trumpet player with attractive sleepy eyes.\n" +
+			"He is a flog with cute big eyes and enjoys playing with friends of Supia village." },
+		{ "200_001_00006", "Lucy", "R&B",
+			"Beautiful Lucy is a young lady who makes hearts of all sorts of men flutter because she isthe best diva in Supia village. She has a warm heart and is taking care of younger brothers and sisters very well." },
+		{ "200_001_00007", "Leo", "Saxophone",
+			"Rusy's old friend, Leo is an official saxophone player of Supia village with a cool personality. " +
+			"His friends call him as 'Righteous Leo' because he helps his friends in needs at any times, and anywhere." },
+		{ "200_001_00008", "Victor", "Contrabass",
+			"Victor is a reliable panda who has been playing a key role in Supia village band since he started playing"+ 
+			"a contrabass after being decoyed by his friend, Realguri. All of his friends follow and trust Victor who has a warm heart." },
+		{ "200_001_00009", "Realguri", "Reggae",
+			"Realguri, well-known as the best trouble maker in Supia village, is a folg who sings at the top of his voice sometimes. " +
+			"Victor often stops him singing. But all of his friends in Supia village love him." },
+		{ "200_001_00010", "Spike", "Drum",
+			"Spike is a cool friend who plays a drum gloriously even though he snaps drumsticks frequently by losing control. " +
+			"He looks tough but underneath he's such a romantist because he has a secret crush on Lucy. " },
+		{ "not open", "???", "???", "??????" }
+	};
+	
+	/// <summary>
+	/// Reads the instrument column of the character table that SetCharName and SetCharInfo also
+	/// read, so all three accept the same 200_001_000NN keys. One ID gives an instrument
 	/// or style here and a character name there: 200_001_00002 gives Guitar here and Charlie in
 	/// SetCharName. The "not open" key returns a ??? placeholder instead of empty.
 	/// </summary>
 	public string SetInstName(string charID){
-		string instName = string.Empty;
-		if("200_001_00001" == charID){
-			instName = "Piano";
-		}else if("200_001_00002" == charID){
-			instName = "Guitar";
-		}else if("200_001_00003" == charID){
-			instName = "Flute";
-		}else if("200_001_00004" == charID){
-			instName = "Violin";
-		}else if("200_001_00005" == charID){
-			instName = "Trumpet";
-		}else if("200_001_00006" == charID){
-			instName = "R&B";
-		}else if("200_001_00007" == charID){
-			instName = "Saxophone";
-		}else if("200_001_00008" == charID){
-			instName = "Contrabass";
-		}else if("200_001_00009" == charID){
-			instName = "Reggae";
-		}else if("200_001_00010" == charID){
-			instName = "Drum";
-		}else if("not open" == charID){
-			instName = "???";
-		}
-		return instName;
+		return FindTableText(s_charTable, charID, CHAR_INST_COLUMN);
 	}
 	
 	/// <summary>
@@ -319,70 +299,10 @@
 	/// string returned for an unknown ID, so the two outcomes can be told apart.
 	/// </summary>
 	public static string SetCharName(string charID){
-		string charName = string.Empty;
-		if("200_001_00001" == charID){
-			charName = "Coco";
-		}else if("200_001_00002" == charID){
-			charName = "Charlie";
-		}else if("200_001_00003" == charID){
-			charName = "Doremi";
-		}else if("200_001_00004" == charID){
-			charName = "Ringring";
-		}else if("200_001_00005" == charID){
-			charName = "Sebastian";
-		}else if("200_001_00006" == charID){
-			charName = "Lucy";
-		}else if("200_001_00007" == charID){
-			charName = "Leo";
-		}else if("200_001_00008" == charID){
-			charName = "Victor";
-		}else if("200_001_00009" == charID){
-			charName = "Realguri";
-		}else if("200_001_00010" == charID){
-			charName = "Spike";
-		}else if("not open" == charID){
-			charName = "???";
-		}
-		return charName;
+		return FindTableText(s_charTable, charID, CHAR_NAME_COLUMN);
 	}
 	public string SetCharInfo(string charID){
-		string charInfo = string.Empty;
-		if("200_001_00001" == charID){
-			// Each profile is one string even where it is split across two source lines with +.
-			// Breaks shown to the player come only from an embedded \n, as in the Doremi, Ringring
-			// and Sebastian entries.
-			charInfo = "Coco is a cute cat with impressive sparkling eyes and optimistic character living in Supia village. " +
-				"She is a mascot of the village who says she's at her happiest when she is hanging out with her buddies including Charlie.";
-		}else if("200_001_00002" == charID){
-			charInfo = "Charlie, a close friend of Coco, is the best romantiest in Supia village. " +
-				"He is well-known as the best guitar player at the surrounding villages and also has a nick name, 'Dandy Charlie'";
-		}else if("200_001_00003" == charID){
-			charInfo = "Doremi is an elegant lady who is skilled with her hands and good at almost every things such as cooking, sewing and etc.\n" +
-				"She looks coy at first sight but she is a great friend who plays a flute beautifully with a pure and warm heart.";
-		}else if("200_001_00004" == charID){
-			charInfo = "Ringring, living in Aria village, is a cute and lovely duck who plays a violin with a calm personality.\n" +
-				"She was completely absorbed in playing music together after coming to Supia village with Sebastian.";
-		}else if("200_001_00005" == charID){
-			charInfo = "Sebastian, well-known as a dandy in Aria village, is a trumpet player with attractive sleepy eyes.\n" +
-				"He is a flog with cute big eyes and enjoys playing with friends of Supia village.";
-		}else if("200_001_00006" == charID){
-			charInfo = "Beautiful Lucy is a young lady who makes hearts of all sorts of men flutter because she isthe best diva in Supia village. She has a warm heart and is taking care of younger brothers and sisters very well.";
-		}else if("200_001_00007" == charID){
-			charInfo = "Rusy's old friend, Leo is an official saxophone player of Supia village with a cool personality. " +
-				"His friends call him as 'Righteous Leo' because he helps his friends in needs at any times, and anywhere.";
-		}else if("200_001_00008" == charID){
-			charInfo = "Victor is a reliable panda who has been playing a key role in Supia village band since he started playing"+ 
-				"a contrabass after being decoyed by his friend, Realguri. All of his friends follow and trust Victor who has a warm heart.";
-		}else if("200_001_00009" == charID){
-			charInfo = "Realguri, well-known as the best trouble maker in Supia village, is a folg who sings at the top of his voice sometimes. " +
-				"Victor often stops him singing. But all of his friends in Supia village love him.";
-		}else if("200_001_00010" == charID){
-			charInfo = "Spike is a cool friend who plays a drum gloriously even though he snaps drumsticks frequently by losing control. " +
-				"He looks tough but underneath he's such a romantist because he has a secret crush on Lucy. ";
-		}else if("not open" == charID){
-			charInfo = "??????";
-		}
-		return charInfo;
+		return FindTableText(s_charTable, charID, CHAR_INFO_COLUMN);
 	}
 	
 	/// <summary>
@@ -870,5 +790,17 @@
 		// Every branch ends here. A key that matched no branch leaves the empty initial value.
 		return charMsg;
 	}
+	
+	// Scans the first column from the top and returns the given column of the first row whose ID
+	// equals the key. == is the same ordinal, case-sensitive match used elsewhere in this class, and
+	// a null key equals no ID, so null or an unlisted key falls through to string.Empty.
+	private static string FindTableText(string[,] table, string key, int column){
+		for(int row = 0; row < table.GetLength(0); row++){
+			if(table[row, 0] == key){
+				return table[row, column];
+			}
+		}
+		return string.Empty;
+	}
 	/*----------------------Get Common Data----------------------*/
 }
